Terminals are held in two separate collections, one for base terminals and one for IP terminals, both keyed by terminal number. Code that only has a terminal number, or only a table name, must know which collection to ask or try both in turn. We want one place that finds a terminal by either value, whichever collection holds it, and that can list every terminal once. An unknown number or table should give no terminal, not an exception.

TerminalBaseList and IPTerminalList have the same shape: both are a SortedDictionary from terminal number to TerminalBaseDataList. Nothing next to them answers the simpler question of which terminal has a given number. A caller has to pick a collection first, or probe one and then the other. I know of a file conversion routine that checks IPTerminalList.ContainsKey in an else-if branch, which is probably that sort of probing, and of a notification dialog that indexes TerminalBaseList directly.

Going from a table name takes one more step. TableList maps a table name to a terminal number, and that number then has to be looked up in whichever terminal collection applies. Since this class owns all three collections, the lookups belong here, where the rule for combining them is stated once.

Merging the two collections into one would be the other obvious route, but both have public setters and are used separately, so callers that rely on the distinction would break. I leave both properties as they are and add read-only lookups over them. FindTerminal asks the base collection first and the IP collection only on a miss. FindTerminalByTable resolves the number and hands it to FindTerminal, so the order of precedence cannot drift between the two.

Take "101" in the base collection, "201" in the IP collection, and a table "T5" mapped to "201". Today TerminalBaseList["201"] throws KeyNotFoundException, and the caller has to know to turn to IPTerminalList. With the new lookup, FindTerminal("201") returns the IP entry, FindTerminal("101") returns the base entry, and FindTerminal("999") returns null. FindTerminalByTable("T5") returns the same object as FindTerminal("201"), and an unregistered table name returns null.

For the full listing, a number could in principle sit in both collections. A plain concatenation would then return it twice and disagree with the single lookup, so GetAllTerminals skips IP entries whose number the base collection already has. It returns a new list, not a lazy sequence, because the collections can be replaced or refilled while a caller is still looping. Base terminals come first, then IP terminals, each in its own key order. The filtering needs System.Linq. A table name whose stored number is null is treated as having no terminal, since passing null on to a dictionary lookup would throw. A null argument from the caller still throws ArgumentNullException, just as the dictionaries do, because that is a programming mistake and not an unknown number.

Tests should pin down a hit in each collection, a miss in both, the base entry winning when a number is in both, and that number being listed only once. They should also cover a known table, an unknown table, and a table whose number is in neither collection. As the class is static, each test has to restore the collections it fills. Existing callers need no change; moving any of them to the new lookups can follow separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SupportTool.ConfigFiles
 {
@@ -21,6 +22,24 @@
         public static SortedDictionary<string, TerminalBaseDataList> TerminalBaseList { get; set; } = new SortedDictionary<string, TerminalBaseDataList>();
         /// <summary>IP端末情報 KEY:端末番号</summary>
         public static SortedDictionary<string, TerminalBaseDataList> IPTerminalList { get; set; } = new SortedDictionary<string, TerminalBaseDataList>();
+        /// <summary>端末番号から端末を検索する (端末基本情報を優先、該当なしはnull)</summary>
+        public static TerminalBaseDataList FindTerminal(string termNo)
+        {
+            TerminalBaseDataList terminal;
+            if (!TerminalBaseList.TryGetValue(termNo, out terminal))
+            {
+                IPTerminalList.TryGetValue(termNo, out terminal);
+            }
+            return terminal;
+        }
+        /// <summary>端末基本情報・IP端末情報の順に全端末を取得する (端末番号の重複は端末基本情報を優先)</summary>
+        public static List<TerminalBaseDataList> GetAllTerminals()
+        {
+            var ipTerminals = IPTerminalList
+                .Where(x => !TerminalBaseList.ContainsKey(x.Key))
+                .Select(x => x.Value);
+            return TerminalBaseList.Values.Concat(ipTerminals).ToList();
+        }
         /// <summary>端末共通の設定データ</summary>
         public static TerminalDataList TerminalList { get; set; } = new TerminalDataList();
         /// <summary>設定ファイル名一覧(SettingFileList.txt)</summary>
@@ -29,6 +48,16 @@
         public static Dictionary<string, string> TermNoList { get; } = new Dictionary<string, string>();
         /// <summary>KEY:テーブル名 VALUE:端末番号</summary>
         public static Dictionary<string, string> TableList { get; } = new Dictionary<string, string>();
+        /// <summary>テーブル名から端末を検索する (該当なしはnull)</summary>
+        public static TerminalBaseDataList FindTerminalByTable(string tableName)
+        {
+            string termNo;
+            if (!TableList.TryGetValue(tableName, out termNo) || termNo == null)
+            {
+                return null;
+            }
+            return FindTerminal(termNo);
+        }
         /// <summary>機器種別 KEY:機器区分(数字)</summary>
         public static Dictionary<string, DeviceTypeData> DeviceTypes { get; } = new Dictionary<string, DeviceTypeData>();
         /// <summary>親機種別を持つ機器種別 KEY:機器区分(数字)</summary>
